BezierMovementAction does not give a node its own angle and scale back. After a movement that rotates or scales, it forces the angle to 0 and the scale to one, even if the node started with other values. That reset is only the movement's last step, so ending or restarting the action midway can leave the node tilted or shrunk. Whenever a run finishes, is ended early or is begun again, the node should return to the angle and scale it had when that run began. Properties that no segment changes, and the position, should stay untouched.

RestoreObject is meant to clean up after the movement, but it writes constants. If any segment rotates, it sets the angle to 0f, and if any segment scales, it sets the scale to Vector2D.One. Nothing in Begin looks at what the node had beforehand. The cleanup is therefore right only for nodes that happen to start unrotated and at unit scale, and for any other node it is a visible jump to values nobody asked for.

The second half of the problem is when the cleanup happens. RestoreObject is reached only through the FuncIntervalAction placed after the inner Sequence, so it is the final step of a run that plays out. End just ends the tree and calls base.End. Unless ending a Sequence also runs the steps it has not reached, which I think is unlikely, an early End leaves the node with whatever angle and scale the interrupted segment last wrote.

Take a node at angle 0.5 and scale (0.8, 0.8), with one segment that both rotates and scales. When the run finishes today, the node ends at angle 0 and scale (1, 1). With the starting values kept, it ends at 0.5 and (0.8, 0.8). A node that starts at 0 and (1, 1) gets the same result from a completed run either way.

Now take a node that starts at 0 and (1, 1) and is ended when the segment has brought it to angle 1.2 and scale (0.4, 0.4). Today End has no code of its own that corrects this, so those values remain on the node. With the change, End puts back 0 and (1, 1) directly after ending the tree. This matters because the node is only borrowed: the two animators that construct this action hand it the Content of a view or a reward, which probably outlives the flight.

The smallest fix would be to call the existing RestoreObject from End as well. I reject that because it spreads the constants to more situations. If the action were ended during a plain first segment, before a later rotating one had started, a node at angle 0.5 would be forced to 0 although nothing had rotated it yet. With the starting value remembered, the same early End writes 0.5 over 0.5, which is harmless.

Another option is to make callers pass in the angle and scale they want afterwards. That would widen the constructor and push work onto every caller for something the action can read from the node itself. Keeping the constructor as it is also means the existing constructions compile unchanged.

The restore must happen once per run, not every time it is invoked. In a completed run the tree calls it as its last step, and End probably follows some time later. If End wrote the values again, it could overwrite something another piece of code had set on the node in between. So I keep one pending flag for the angle and one for the scale, set when the value is noted and cleared when it is put back. A second End then has nothing left to restore either.

Those flags also preserve the rule that a property is written only if some segment changes it. The two Any checks on Rotate and Scale move to the point where the starting values are noted, and restoring only consults the flags. A movement with neither rotation nor scaling sets no flag, so the node's angle and scale are never written by the cleanup. Position stays out of this entirely, since arriving somewhere else is the purpose of the action.

Begin needs care about order. If it is called again during a run, noting the current values straight away would record the half-turned state as the starting one. So Begin first restores whatever is still pending, then builds the tree, then notes the values, and only then starts the tree. Restoring before the build also covers child actions that might read the node in their constructors. Noting after the build means that if CreateActions throws, for instance on a short PathPoints array, no restore is left pending for a run that never started.

In End, I restore after _moveAction.End so that anything the child actions write while ending cannot undo the restored values. I restore before base.End because the base class may notify others that the action is over, and they should find the node already in its proper state. That order also matches a completed run, where the node is put back before End is called at all.

Two assumptions about the engine types still have to be checked. I store the angle as a float, which fits the 0f literal assigned to it today. I also store the scale by plain assignment, which is a true copy only if Vector2D is a value type; it probably is, but if it were a mutable class the remembered scale could change along with the node. The comments that describe the reset to 0 and Vector2D.One, and the one saying the reset happens only after every segment is done, become untrue and need rewording.

Tests should start from a node at angle 0.5 and scale (0.8, 0.8) and check that both values are back after a completed run, after an End halfway through, and after a second Begin halfway through followed by completion. One more should change the angle between the movement's completion and End and check that End leaves the new value alone. A last one should use a segment that only rotates and confirm that a scale set from outside during the run survives.

@@ -5,6 +5,10 @@
  * actions, and the groups run in order. Update passes the last update time to the tree and reports
  * done when the tree's Step does. End ends the tree. Begin must run before Update or End, because
  * _moveAction is only assigned there.
+ *
+ * The angle and scale the node has when Begin runs are put back when the run is over, whether the
+ * last segment finished, End came early or Begin was called again midway. Only values that some
+ * segment changes are put back, and the position never is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +30,25 @@
         private readonly MovementParams[] _movementParams;
         private AbstractAction _moveAction;
 
+        /// <summary>
+        /// Angle of the node when the current run began. Valid only while _angleRestorePending is
+        /// true.
+        /// </summary>
+        private float _startAngle;
+
+        /// <summary>
+        /// Scale of the node when the current run began. Valid only while _scaleRestorePending is
+        /// true.
+        /// </summary>
+        private Vector2D _startScale;
+
+        /// <summary>
+        /// True from Begin until the starting value is put back. Stays false for a run in which no
+        /// segment changes that value.
+        /// </summary>
+        private bool _angleRestorePending;
+        private bool _scaleRestorePending;
+
         public BezierMovementAction(
             AbstractNode objectToMove,
             params MovementParams[] movementParams)
@@ -36,9 +59,16 @@
 
         public override void Begin()
         {
+            // A restart midway puts the node back first. Otherwise the values left by the abandoned
+            // run would be taken for the starting ones.
+            RestoreObject();
+
             // The tree is rebuilt on every Begin, so restarting the action creates fresh child
             // actions.
             _moveAction = CreateActions();
+
+            // Must come before the tree begins, because its actions may change the node at once.
+            RememberObject();
             _moveAction.Begin();
 
             base.Begin();
@@ -47,6 +77,9 @@
         public override void End()
         {
             _moveAction.End();
+
+            // Does nothing after a completed run, because the tree has already put the node back.
+            RestoreObject();
             base.End();
         }
 
@@ -56,19 +89,38 @@
         }
 
         /// <summary>
-        /// Runs once after the last segment. Angle resets to 0 only if some segment rotated, and
-        /// scale resets to Vector2D.One only if some segment scaled; otherwise both are left as the
-        /// movement left them.
+        /// Notes the angle and scale the node has before the run changes them. Each is noted only
+        /// if some segment changes it.
+        /// </summary>
+        private void RememberObject()
+        {
+            if (_movementParams.Any(p => p.Rotate))
+            {
+                _startAngle = _objectToMove.TransformModel.Angle;
+                _angleRestorePending = true;
+            }
+            if (_movementParams.Any(p => p.Scale))
+            {
+                _startScale = _objectToMove.TransformModel.Scale;
+                _scaleRestorePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the noted angle and scale back, at most once per run. Later calls do nothing until
+        /// RememberObject runs again, so they cannot overwrite what others set on the node since.
         /// </summary>
         private void RestoreObject()
         {
-            if (_movementParams.Any(p => p.Rotate))
+            if (_angleRestorePending)
             {
-                _objectToMove.TransformModel.Angle = 0f;
+                _objectToMove.TransformModel.Angle = _startAngle;
+                _angleRestorePending = false;
             }
-            if (_movementParams.Any(p => p.Scale))
+            if (_scaleRestorePending)
             {
-                _objectToMove.TransformModel.Scale = Vector2D.One;
+                _objectToMove.TransformModel.Scale = _startScale;
+                _scaleRestorePending = false;
             }
         }
 
@@ -121,7 +173,8 @@
             }
 
             // The inner Sequence plays the segments one after another. RestoreObject follows, so
-            // the reset happens only after every segment is done.
+            // a run that plays out puts the node back after its last segment. For a run that is cut
+            // short, End or the next Begin does it.
             return new Sequence(
                 new Sequence(actions),
                 new FuncIntervalAction(RestoreObject));
